Rework the grand-total builder step so that working out the grand-total operator and placing it in the query tree are no longer tangled together. Today `Execute` picks the fields, fills in default expressions through a variable declared outside the loop, builds the operator, stores it by key and makes it the root, all in one nested block. The shared variable even needs a comment to say that nothing leaks between fields. `Execute` should read as a short account of what happens to the context. The resulting tree, stored node and default expressions must stay exactly as they are.

`Execute` does two different jobs in one block. The first is deciding whether a grand total is needed and describing it: pick the selected fields with a non-empty `GrandTotalExpression`, give the marked ones a default, and build a `GrandTotalOperator` over the present root. The second is changing the context: put that operator in `StoredNode` under `StoredKeyConstant.GRAND_TOTAL` and make it `context.QueryTree.Root`. The second job is two assignments, and they sit at the bottom of the same `if` that holds the loop.

The clearest sign of the tangle is `grandTotalExpression`. It is declared as `string.Empty` before the loop, assigned in both branches of the sub-total check, and then copied into `field.DefaultGrandTotalExpression`. The empty starting value is never read, because both branches overwrite it. Still, a reader has to prove that for every field, and the code carries a comment saying no value carries over. If someone later adds a third branch and forgets the assignment, the previous field's expression would silently land on the next field, and the compiler would not object because the variable already has a value.

I want the context changes to stay in `Execute` and the construction to move into a private method, `CreateGrandTotalNode`, which returns the operator, or null when no field asks for one. `Execute` then calls the base, asks for the node and, if there is one, stores it and makes it the root. Null is a fair signal here since there are only two outcomes and one private caller; a bool with an out parameter would say the same with more ceremony. The condition on `grandTotalFields.Any()` stays where it is, inside the new method, so the selection and its consequence remain together.

For the default expression I assign straight to `field.DefaultGrandTotalExpression` from a conditional. Both arms keep their existing `GenerateQuerySourceExpression` calls, one with `SubTotalConstants.SUBTOTAL_COUNT` and one with `field.Function`. I could go further and choose only the function, with a single call after it, but that leans on both values having the same static type, which I would have to check. Moving the variable inside the loop would be the smallest cure for the leak, but it would leave the building and the placing mixed. With the conditional, a missing arm does not compile, and the comment about carry-over has nothing left to explain.

Take a field with alias `Amount`, function `SUM` and the special marker, not treated as a normal sub-total. Today the else branch calls `GenerateQuerySourceExpression` with `SUM`, `Amount` and an empty string, holds the result in the variable, and copies it to the field. Afterwards the same call with the same three arguments goes directly to the field. If the field is treated as a normal sub-total, the first argument is `SUBTOTAL_COUNT` in both versions.

Now take a selection where no field has a grand-total expression. At present the `if` is skipped, so neither `StoredNode` nor `Root` is touched. Under the new shape the method falls through to `return null`, and `Execute` skips both assignments, which gives the same result.

Order is the part I need to be careful with. `ChildOperand` must read `context.QueryTree.Root` before the root is replaced, otherwise the operator would become its own child. Since the node is complete before `Execute` assigns anything, that holds. Defaults are also still filled in before the operator is created, which matters if its field setter happens to read them; I have no reason to think it does, but keeping the order costs nothing. The store by key still precedes the root change.

A test should pin down that the old root ends up as the new node's `ChildOperand`, and that the stored node and the new root are the same instance. It should also run two marked fields in a row, one treated as a normal sub-total and one not, and check that each gets its own default expression. A last case with no grand-total fields should find the root unchanged and nothing newly stored. The new method is private, so callers have nothing to adapt.

@@ -26,13 +26,27 @@
         {
             base.Execute(context);
 
+            var grandTotalNode = CreateGrandTotalNode(context);
+
+            if (grandTotalNode != null)
+            {
+                context.StoredNode[StoredKeyConstant.GRAND_TOTAL] = grandTotalNode;
+                context.QueryTree.Root = grandTotalNode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grand-total operator over the current root and fills in the default
+        /// expressions of its fields. The query tree itself is not changed here.
+        /// </summary>
+        /// <returns>The operator, or null when no selected field carries a grand total.</returns>
+        private GrandTotalOperator CreateGrandTotalNode(QueryTreeBuilderContext context)
+        {
             var selectedFields = context.QueryTree.ContextData.AllSelectedFields;
             var grandTotalFields = selectedFields.Where(i => !string.IsNullOrEmpty(i.GrandTotalExpression)).ToList();
 
             if (grandTotalFields.Any())
             {
-                var grandTotalExpression = string.Empty;
-
                 foreach (var field in grandTotalFields)
                 {
                     // Only the special marker is replaced; other expressions stay as written.
@@ -40,29 +54,20 @@
                     {
                         // Fields treated as a normal sub-total use the sub-total count function
                         // instead of their own Function.
-                        if (FieldUtil.TreatAsNormalSubTotal(field))
-                        {
-                            grandTotalExpression = FieldUtil.GenerateQuerySourceExpression(SubTotalConstants.SUBTOTAL_COUNT, field.FieldNameAlias, string.Empty);
-                        }
-                        else
-                        {
-                            grandTotalExpression = FieldUtil.GenerateQuerySourceExpression(field.Function, field.FieldNameAlias, string.Empty);
-                        }
-                        // Both branches assign grandTotalExpression afresh, so no value carries
-                        // over from the previous field.
-                        field.DefaultGrandTotalExpression = grandTotalExpression;
+                        field.DefaultGrandTotalExpression = FieldUtil.TreatAsNormalSubTotal(field)
+                            ? FieldUtil.GenerateQuerySourceExpression(SubTotalConstants.SUBTOTAL_COUNT, field.FieldNameAlias, string.Empty)
+                            : FieldUtil.GenerateQuerySourceExpression(field.Function, field.FieldNameAlias, string.Empty);
                     }
                 }
 
-                var grandTotalNode = new GrandTotalOperator
+                return new GrandTotalOperator
                 {
                     GrandTotalFields = grandTotalFields,
                     ChildOperand = context.QueryTree.Root
                 };
+            }
 
-                context.StoredNode[StoredKeyConstant.GRAND_TOTAL] = grandTotalNode;
-                context.QueryTree.Root = grandTotalNode;
-            }
+            return null;
         }
     }
 }
